The follow camera's framing is fixed in code. Several values are baked in as literals: the divisor that sets camera height from the target's height, the zoom per unit of height, the 7 to 15.5 orthographic size range, the 3-per-second zoom speed, and the 0.03 smoothing time. SetCamera also hardcodes 7. Tuning the camera for a different level or vehicle means editing the script. These values should be adjustable per camera from the inspector or from code. With untouched defaults the camera must behave exactly as it does now, and obviously broken settings should not be accepted in the editor.

Today the camera's framing lives in literals scattered through LateUpdate and SetCamera. The target position is built as the target's x, its y divided by 1.8f, and minus the absolute y, plus _CameraOffset. That same expression appears twice, once in LateUpdate and once in SetCamera. The orthographic size is transform.position.y * 7F / 1.5F, clamped by two ifs to 15.5f and 7f, and it moves at 3f * Time.deltaTime. The smoothing time for SmoothDamp is a private field, mfmaxSpeed = 0.03f. SetCamera snaps the size to the literal 7. None of these can be changed without editing the class.

That is awkward for the one thing this class exists to do. How high the camera rides, how far it can zoom out and how fast it reacts are exactly what someone wants to adjust while playtesting. The class already exposes _CameraOffset and _Layer as public fields, so the natural fit is more public fields in the same underscore-prefixed style. Unity shows them in the inspector, and code can set them the way GameScene sets _CameraOffset after AddComponent.

I will add six public floats: _HeightDivisor (1.8f), _ZoomPerHeight (7F / 1.5F), _MinOrthographicSize (7f), _MaxOrthographicSize (15.5f), _ZoomSpeed (3f) and _SmoothTime (0.03f). The defaults are the current literals. GameScene creates the component at runtime and only sets the offset, so it gets the field initialisers, and its camera behaves as before. mfmaxSpeed goes away. It is private, nothing outside can reference it, and its name was misleading anyway, because SmoothDamp treats that argument as a smoothing time, not a speed. _SmoothTime replaces it.

Because the position expression now depends on a field, I do not want it written out twice where the two copies could drift apart. A small private method, GetTargetCameraPosition, returns the same vector as before with 1.8f replaced by _HeightDivisor. LateUpdate and SetCamera both call it. Both callers already have a target when they run. LateUpdate checks _TargetObject != null, and SetCamera dereferenced _TargetObject before, so it is no less safe than it was. I am not adding a null guard there, since that is not what this change is about.

The zoom clamp keeps its two-if shape and its order: first cap at the maximum, then raise to the minimum. I could fold it into Mathf.Clamp, but keeping the ifs means that if someone sets a minimum above the maximum from code, the minimum still wins, exactly as 7 would win over 15.5 today. Only the literals become fields. The MoveTowards step becomes _ZoomSpeed * Time.deltaTime.

SetCamera should snap to _MinOrthographicSize instead of 7. That is what the literal meant: the size the camera starts at is the bottom of the zoom range. With the default of 7f the snap is unchanged. If someone raises the minimum, the snap follows, so the camera does not jump below the range and then creep back up at _ZoomSpeed.

One numeric subtlety is the zoom factor. Today the expression evaluates as (y * 7) / 1.5. Storing 7F / 1.5F in a field and multiplying gives y * 4.6666665, which can differ in the last bit of the float. For camera y 3 the old code gives 21 / 1.5 = 14. The new code gives a value within one float step of 14, and after the clamp and MoveTowards that difference is invisible. I will word the comment as "about 14" so it stays true. A single factor is easier to think about in the inspector than a pair of numbers, which is why I prefer it over keeping a separate 7 and 1.5.

The camera y itself at the default divisor works out as before. For a target at y 9 the camera aims at y 9 / 1.8 = 5 and z -9 before the offset. With GameScene's offset of (6, 2, -10) that becomes y 7 and z -19. If a user sets _HeightDivisor to 3, the same target gives y 3 before the offset, so the camera rides lower. The size then works out as 5 * 7 / 1.5 ≈ 23.3 at the default, clamped to 15.5. For a camera sitting at y 2 the unclamped size is about 9.33, inside the range, so it is used as is.

Broken settings need a guard. A divisor of zero yields an infinite or NaN camera height. A negative divisor flips the camera below the target. A minimum size at or below zero is not a valid orthographic size, and a maximum below the minimum makes the range meaningless. Negative zoom speed or smoothing time make no sense either. Unity calls OnValidate in the editor whenever these fields change or load, so I will add one. It keeps the divisor at least 0.01f, the zoom factor, zoom speed and smoothing time at least 0, and the minimum size at least 0.01f, and it raises the maximum to the minimum when it falls below. Values assigned from code at runtime are trusted, as _CameraOffset is today. The clamp order still makes a reversed range resolve to the minimum.

A zoom speed of 0 is allowed on purpose. It freezes the orthographic size wherever SetCamera or the scene left it, which is a legitimate choice. A smoothing time of 0 asks SmoothDamp for essentially immediate following. I expect Unity's SmoothDamp to guard its own lower bound internally, but that is probably so rather than something I rely on here.

The peak-height measurement in Update, TakeOffPosition, MaxDistance and MaxDistanceFound do not touch any of these values, and I leave them alone. CarController keeps driving them the same way. _SmoothFallow also stays as it is. It is unrelated to these literals, and giving it meaning would change behaviour for every existing camera.

Comments have to follow the code. The header gets a sentence listing the tunable framing values and their defaults, and the SetCamera line now says it snaps zoom to the minimum size. The two comments in LateUpdate currently state 1.8, 7 / 1.5, 7 to 15.5 and 3 per second as facts. I will rephrase them so they name the fields and give those numbers as defaults.

A test should pin the defaults first. With no fields touched, a target at y 9 and zero offset should leave the camera aiming at (x, 5, -9). SetCamera should set orthographicSize to 7, and the target size for camera y 3 should be 14 to within a float step. Then it should check that changing _HeightDivisor to 3 moves the aimed y to 3, and that setting _MinOrthographicSize to 9 makes SetCamera snap to 9. It should also check that the clamp still prefers the minimum when the range is reversed from code. Finally, an editor-side check can confirm that OnValidate lifts a zero divisor and a maximum below the minimum.

@@ -4,7 +4,10 @@
  * after a recorded takeoff. Setting TakeOffPosition resets the running peak to the takeoff height.
  * Update then raises the peak until the target's y stops rising, and at that point MaxDistance
  * becomes the peak minus the takeoff height. To start a new measurement, MaxDistanceFound must be
- * set false. SetCamera snaps position and zoom with no smoothing.
+ * set false. SetCamera snaps position, and zoom to the minimum size, with no smoothing.
+ * The framing is tunable through public fields: the height divisor (1.8), zoom per unit of camera
+ * height (7 / 1.5), the orthographic size range (7 to 15.5), the zoom speed (3 per second) and the
+ * position smoothing time (0.03). The values in brackets are the defaults.
  */
 using UnityEngine;
 
@@ -17,6 +20,17 @@
 
     public Transform _PathCamera;
 
+    // Camera y is the target's y divided by this.
+    public float _HeightDivisor = 1.8f;
+    // Orthographic size per unit of camera y, before clamping.
+    public float _ZoomPerHeight = 7F / 1.5F;
+    public float _MinOrthographicSize = 7f;
+    public float _MaxOrthographicSize = 15.5f;
+    // Largest change of orthographic size per second.
+    public float _ZoomSpeed = 3f;
+    // Smoothing time passed to SmoothDamp for the camera position.
+    public float _SmoothTime = 0.03f;
+
 
     Vector3 mprevPosition;
     Vector3 mcurrentVelocity = new Vector3(1F, 1F, 1F);
@@ -29,7 +43,6 @@
     float mfMaxDistance;
     float mfCarTakeOffPosition;
     float mfCurPosition;
-    float mfmaxSpeed = 0.03f ;
 
     bool mbMaxDistanceIsFound;
 
@@ -46,6 +59,39 @@
         mprevPosition = mcurrentObject.position;
     }
 
+    void OnValidate()
+    {
+        if (_HeightDivisor < 0.01f)
+        {
+            _HeightDivisor = 0.01f;
+        }
+
+        if (_ZoomPerHeight < 0f)
+        {
+            _ZoomPerHeight = 0f;
+        }
+
+        if (_MinOrthographicSize < 0.01f)
+        {
+            _MinOrthographicSize = 0.01f;
+        }
+
+        if (_MaxOrthographicSize < _MinOrthographicSize)
+        {
+            _MaxOrthographicSize = _MinOrthographicSize;
+        }
+
+        if (_ZoomSpeed < 0f)
+        {
+            _ZoomSpeed = 0f;
+        }
+
+        if (_SmoothTime < 0f)
+        {
+            _SmoothTime = 0f;
+        }
+    }
+
     void Update()
     {
         if (_TargetObject == null)
@@ -75,32 +121,32 @@
     {
         if (_TargetObject != null)
         {
-            // Camera y is the target's y divided by 1.8 and camera z is minus the absolute y. At
-            // target y 9 the camera sits at y 5 and z -9 before the offset, so it pulls back as
-            // the target climbs.
-            Vector3 mTargetPosition = new Vector3(_TargetObject.position.x, _TargetObject.position.y / 1.8f,
-                 -Mathf.Abs(_TargetObject.position.y)) + _CameraOffset;
+            // Camera y is the target's y divided by _HeightDivisor (1.8 by default) and camera z
+            // is minus the absolute y. At target y 9 with the default divisor the camera sits at
+            // y 5 and z -9 before the offset, so it pulls back as the target climbs.
+            Vector3 mTargetPosition = GetTargetCameraPosition();
            
             
-                mprevPosition = Vector3.SmoothDamp(mprevPosition, mTargetPosition, ref mcurrentVelocity, mfmaxSpeed  );
+                mprevPosition = Vector3.SmoothDamp(mprevPosition, mTargetPosition, ref mcurrentVelocity, _SmoothTime);
                 mcurrentObject.position = mprevPosition;
 
 
-            // At camera y 3 this gives 3 * 7 / 1.5 = 14. The size is clamped to the range 7 to
-            // 15.5, and the camera's actual size moves toward it by at most 3 per second.
-            mfOrthoGraphicSize = transform.position.y * 7F / 1.5F;
-            if (mfOrthoGraphicSize >= 15.5f)
-            {
-                mfOrthoGraphicSize = 15.5f;
+            // With the defaults, camera y 3 gives about 3 * 7 / 1.5 = 14. The size is clamped to
+            // the range _MinOrthographicSize to _MaxOrthographicSize (7 to 15.5 by default), and
+            // the camera's actual size moves toward it by at most _ZoomSpeed (3) per second.
+            mfOrthoGraphicSize = transform.position.y * _ZoomPerHeight;
+            if (mfOrthoGraphicSize >= _MaxOrthographicSize)
+            {
+                mfOrthoGraphicSize = _MaxOrthographicSize;
             }
 
-            if (mfOrthoGraphicSize <= 7f)
-            {
-                mfOrthoGraphicSize = 7f;
+            if (mfOrthoGraphicSize <= _MinOrthographicSize)
+            {
+                mfOrthoGraphicSize = _MinOrthographicSize;
             }
 
             transform.camera.orthographicSize = Mathf.MoveTowards(transform.camera.orthographicSize,
-                                                                    mfOrthoGraphicSize, 3f * Time.deltaTime);
+                                                                    mfOrthoGraphicSize, _ZoomSpeed * Time.deltaTime);
 
             
 
@@ -143,11 +189,17 @@
 
     public void SetCamera()
     {
-        Vector3 mTargetPosition = new Vector3(_TargetObject.position.x, _TargetObject.position.y / 1.8f,
-                 -Mathf.Abs(_TargetObject.position.y)) + _CameraOffset;
+        Vector3 mTargetPosition = GetTargetCameraPosition();
 
         mprevPosition = mTargetPosition;
         mcurrentObject.position = mTargetPosition;
-        transform.camera.orthographicSize = 7;
+        transform.camera.orthographicSize = _MinOrthographicSize;
+    }
+
+    // Where the camera settles for the current target, before any smoothing.
+    Vector3 GetTargetCameraPosition()
+    {
+        return new Vector3(_TargetObject.position.x, _TargetObject.position.y / _HeightDivisor,
+                 -Mathf.Abs(_TargetObject.position.y)) + _CameraOffset;
     }
 }
